When a patient's province and ASL are looked up, the two values are searched for independently. The province is the first row's name-68 value, even when it is empty and a later row holds a real province. The ASL is the first name-21 value in any row. So a patient can get the province of one row paired with the ASL of another. A patient can also lose both values when the first row is blank but a later row is complete. Province and ASL should come from one row, the first row with a non-empty province. When no row has a province, the outcome should stay as it is today.

Today WriteProvAndAslAssistito walks the input three times for the patient whose name-6 element has a name-3 attribute equal to io_id_paziente. The first walk scans the name-67 section and stops at the first non-empty name-68 value. That only sets proprietaPresente, which picks section 67 or 69. The second walk searches the chosen section and takes the first row that has any name-68 child, reading that child's value even when it is empty. The third walk searches the same section again and takes the first row that has a name-21 child.

The inconsistency sits between these walks. The first walk chooses section 67 because some name-68 value there is non-empty. The second walk then ignores that finding and can return an empty value from an earlier row. The third walk has its own stopping rule, so the ASL can come from a different row than the province. The comment on the third pass even says the ASL may come from a different row. That is a plain admission of a mismatch, not a design choice.

Take section 67 with row 1 holding name-68 "" and name-21 "201", and row 2 holding name-68 "TO" and name-21 "301". Region is "080". The first walk finds "TO", so the section is 67. The province walk stops at row 1 and yields "". The ASL walk also stops at row 1 and yields "201". ProvAssistito gets content because the ASL is non-empty, but the content is "". AslAssistito gets no content because the province is empty. Both elements come out empty, even though row 2 is complete. Under the new rule row 2 is chosen: the province is "TO", the ASL is "301", and both elements carry their values.

A second case: row 1 has name-68 "MI" and no name-21, and row 2 has name-68 "RM" and name-21 "120". Today the output pairs province "MI" with ASL "120", and that ASL belongs to the "RM" row. Under the new rule the pair comes from row 1: province "MI", ASL "". The gating on the output elements then applies as written. ProvAssistito stays empty unless the region is "200", because the ASL is empty. AslAssistito is written with empty content. The existing gating already treats the two values as a pair, since outside region "200" each one is shown only when the other is non-empty. Taking both from one row is the only reading under which that gating makes sense.

The rule I want, per section: the chosen row is the first name-16 row, across the patient's sections of that name, that has a non-empty name-68 child. The province is that value. The ASL is that row's first name-21 value, or "" when the row has none. The search looks at every name-68 child of a row, not just the first. That matches the first walk, which also tests any name-68 child. It avoids a case where section 67 is picked because a row's second name-68 value is non-empty, and then the province comes back empty because only the first child was read.

When a section has no row with a non-empty name-68 value, I keep today's result exactly. In that case the old province walk can only return "": either no row has a name-68 child, or the first one it meets is empty. The old ASL walk returns the first name-21 value of any row. So the fallback is province "" and ASL equal to the first name-21 value met, or "" if none. Keeping this matters for region "200", where AslAssistito is written even with an empty province. Otherwise a patient with only an ASL in section 69 would lose it.

The section choice itself keeps its meaning. Section 67 is used when it has a row with a non-empty province. Otherwise section 69 is searched, and its result is used whether or not it finds such a row. The old code produced the same choice through proprietaPresente and sectionIndex. Now it falls out naturally: I search 67, and if that search finds no qualifying row, I search 69 and take whatever that gives.

The code suggests two ways to do this. One is to keep the three walks and add a fourth that first locates the row, and then re-find that row in the later walks. That means four copies of the same five-level nested walk, plus some way of identifying a row across walks. The other is to fold the search into one walk that returns the province and the ASL together. I take the second. A private static helper, ReadProvAndAslFromSection, does the walk for one section index. It returns true when it found a row with a non-empty province, and hands back both strings through out parameters. It can return as soon as it finds the row, so the per-loop flags and their tests in every while condition go away.

The helper has to notice the first name-21 value of any row for the fallback. So for each row I read the row's first name-21 value before scanning its name-68 children. I keep the first such value met across the walk. A null marks "not seen yet", so that an empty name-21 value still counts as found, as it did in the old ASL walk. Then I scan the row's name-68 children and return on the first non-empty one, using that same row's name-21 value.

The helper uses only what the method already uses: SyncToNavigator with MoveToRoot to start from the document root, ElementContentIterator.Create with atomized names and namespace 1, and MoveToAttribute for the name-3 attribute. The patient id is passed as a string, io_id_paziente.Value. The old code read that same value inside the loop, so the comparison is unchanged. Parameters that fail the id check are skipped before their sections are searched, as before.

The rest of WriteProvAndAslAssistito stays as it is. valoreProvincia and valoreAsl are still wrapped with TextRtfConstruction into provincia and asl. The two output elements and their conditions on codRegione "200" are untouched. The four-code test, which writes both elements empty, is not involved, and neither is the call on to WriteIndicazionePrescr. The comments on the second and third walks go away with them. The method summary gains a note that both values come from the same row. The existing example comment about province "p" and ASL "" stays true. Under the new rule that case now arises when the chosen row has no name-21 child.

A behaviour change outside the two highlighted cases also follows. Suppose section 67 has no non-empty province but section 69 does, after an earlier row with an empty one. The old code returned "" for the province, and the new code returns the later non-empty value. That is the same fix applied to the fallback section, and I consider it intended.

Tests should go through the stylesheet's Transform on a built XmlDocument. They should pin down the two examples above: the blank first row followed by a complete row, and the mismatched pair, which must now yield ASL "" with ProvAssistito empty for a region other than "200". A further case should cover section 67 having only empty provinces while section 69 has a complete row. The last case should cover a section with only name-21 values, under region "200", where AslAssistito must still carry that value.

@@ -7,7 +7,7 @@
   /// set by this call chain. The long parameter list is passed along unchanged so that later
   /// writers can read the same values. When the input holds one of the four note codes, both
   /// elements are written empty. Otherwise province and ASL values are looked up for the patient
-  /// whose id equals io_id_paziente.
+  /// whose id equals io_id_paziente, and both are taken from the same name-16 row.
   /// </summary>
   private static void WriteProvAndAslAssistito(System.Xml.Xsl.Runtime.XmlQueryRuntime _rt, System.Xml.XPath.XPathNavigator _input, System.Xml.XPath.XPathNavigator farmaci_stampa_icd9, System.Xml.XPath.XPathNavigator farmaci_lista_antibiotici, System.Xml.XPath.XPathNavigator codEsenzione, System.Xml.XPath.XPathNavigator testata_2, System.Xml.XPath.XPathNavigator referring_doctor_contratto, System.Xml.XPath.XPathNavigator codRegione, System.Xml.XPath.XPathNavigator io_id_paziente, System.Xml.XPath.XPathNavigator motivo, System.Xml.XPath.XPathNavigator codice_pacc, System.Xml.XPath.XPathNavigator tipo_indirizzo, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator marca_non_esente, System.Xml.XPath.XPathNavigator marca_r, System.Xml.XPath.XPathNavigator diagnosi, System.Xml.XPath.XPathNavigator opzione_icd9, System.Xml.XPath.XPathNavigator farmaci_lista_56)
   {
@@ -43,136 +43,18 @@
     }
     else
     {
-      System.Xml.XPath.XPathNavigator rootNav = null;
-      System.Xml.XPath.XPathNavigator attributeNav = null;
-      System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator entryIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator parameterIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator sectionIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator rowIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-      System.Xml.Xsl.Runtime.ElementContentIterator valueIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-
-      // First pass over the input: it finds out whether the patient's name-67 section has at least
-      // one non-empty name-68 value. The path is root, then name-4, then name-5, then name-6
-      // elements whose name-3 attribute equals the patient id, then name-67 sections, then name-16
-      // rows, then name-68 values. Every loop condition tests the flag, so the whole walk stops at
-      // the first non-empty value.
-      bool proprietaPresente = false;
-      // SyncToNavigator reuses rootNav when it can, positioned on _input. MoveToRoot then makes
-      // the search start at the document root rather than at the current node.
-      rootNav = SyncToNavigator(rootNav, _input);
-      rootNav.MoveToRoot();
-      groupIterator.Create(rootNav, _rt.GetAtomizedName(4), _rt.GetAtomizedName(1));
-      while (!proprietaPresente && groupIterator.MoveNext())
-      {
-        entryIterator.Create(groupIterator.Current, _rt.GetAtomizedName(5), _rt.GetAtomizedName(1));
-        while (!proprietaPresente && entryIterator.MoveNext())
-        {
-          parameterIterator.Create(entryIterator.Current, _rt.GetAtomizedName(6), _rt.GetAtomizedName(1));
-          while (!proprietaPresente && parameterIterator.MoveNext())
-          {
-            attributeNav = SyncToNavigator(attributeNav, parameterIterator.Current);
-            // Parameters with no name-3 attribute, or with a different patient id, are skipped.
-            // Their sections are never searched.
-            if (!attributeNav.MoveToAttribute(_rt.GetAtomizedName(3), _rt.GetAtomizedName(1)) || !string.Equals(attributeNav.Value, io_id_paziente.Value))
-              continue;
-            sectionIterator.Create(parameterIterator.Current, _rt.GetAtomizedName(67), _rt.GetAtomizedName(1));
-            while (!proprietaPresente && sectionIterator.MoveNext())
-            {
-              rowIterator.Create(sectionIterator.Current, _rt.GetAtomizedName(16), _rt.GetAtomizedName(1));
-              while (!proprietaPresente && rowIterator.MoveNext())
-              {
-                valueIterator.Create(rowIterator.Current, _rt.GetAtomizedName(68), _rt.GetAtomizedName(1));
-                while (!proprietaPresente && valueIterator.MoveNext())
-                  proprietaPresente = !string.Equals(valueIterator.Current.Value, "");
-              }
-            }
-          }
-        }
-      }
-      // Picks the section the next two passes read from. For example, if every name-68 value under
-      // section 67 is empty (or section 67 is missing), the province and ASL are read from section
-      // 69 instead.
-      int sectionIndex = proprietaPresente ? 67 : 69;
-
-      // Second pass, over the same path but in the chosen section. The province is the name-68
-      // value of the first row that has one. That value is taken as it is, even when empty, and
-      // the search stops there.
-      string valoreProvincia = "";
-      bool provinciaTrovata = false;
-      rootNav = SyncToNavigator(rootNav, _input);
-      rootNav.MoveToRoot();
-      groupIterator.Create(rootNav, _rt.GetAtomizedName(4), _rt.GetAtomizedName(1));
-      while (!provinciaTrovata && groupIterator.MoveNext())
-      {
-        entryIterator.Create(groupIterator.Current, _rt.GetAtomizedName(5), _rt.GetAtomizedName(1));
-        while (!provinciaTrovata && entryIterator.MoveNext())
-        {
-          parameterIterator.Create(entryIterator.Current, _rt.GetAtomizedName(6), _rt.GetAtomizedName(1));
-          while (!provinciaTrovata && parameterIterator.MoveNext())
-          {
-            attributeNav = SyncToNavigator(attributeNav, parameterIterator.Current);
-            if (!attributeNav.MoveToAttribute(_rt.GetAtomizedName(3), _rt.GetAtomizedName(1)) || !string.Equals(attributeNav.Value, io_id_paziente.Value))
-              continue;
-            sectionIterator.Create(parameterIterator.Current, _rt.GetAtomizedName(sectionIndex), _rt.GetAtomizedName(1));
-            while (!provinciaTrovata && sectionIterator.MoveNext())
-            {
-              rowIterator.Create(sectionIterator.Current, _rt.GetAtomizedName(16), _rt.GetAtomizedName(1));
-              while (!provinciaTrovata && rowIterator.MoveNext())
-              {
-                valueIterator.Create(rowIterator.Current, _rt.GetAtomizedName(68), _rt.GetAtomizedName(1));
-                // Only the first name-68 child of the row is looked at. A row without one is
-                // passed over, and the next row is tried.
-                if (valueIterator.MoveNext())
-                {
-                  valoreProvincia = valueIterator.Current.Value;
-                  provinciaTrovata = true;
-                }
-              }
-            }
-          }
-        }
-      }
+      // The province and the ASL are read together from one row of the patient's name-67 section.
+      // If no row there has a non-empty name-68 value (or section 67 is missing), section 69 is
+      // searched instead, and its result is used whether or not it finds such a row.
+      string valoreProvincia;
+      string valoreAsl;
+      if (!ReadProvAndAslFromSection(_rt, _input, io_id_paziente.Value, 67, out valoreProvincia, out valoreAsl))
+        ReadProvAndAslFromSection(_rt, _input, io_id_paziente.Value, 69, out valoreProvincia, out valoreAsl);
+
       // Wraps the string as a text-only result tree fragment, so it can be passed and compared
       // like the other XSLT variables. Its Value gives the string back.
       System.Xml.XPath.XPathNavigator provincia = _rt.TextRtfConstruction(valoreProvincia, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
-      // Third pass, matching the second, but it reads name-21 values. Because it stops at the
-      // first row that has a name-21 child, the ASL may come from a different row than the
-      // province.
-      string valoreAsl = "";
-      bool aslTrovata = false;
-      rootNav = SyncToNavigator(rootNav, _input);
-      rootNav.MoveToRoot();
-      groupIterator.Create(rootNav, _rt.GetAtomizedName(4), _rt.GetAtomizedName(1));
-      while (!aslTrovata && groupIterator.MoveNext())
-      {
-        entryIterator.Create(groupIterator.Current, _rt.GetAtomizedName(5), _rt.GetAtomizedName(1));
-        while (!aslTrovata && entryIterator.MoveNext())
-        {
-          parameterIterator.Create(entryIterator.Current, _rt.GetAtomizedName(6), _rt.GetAtomizedName(1));
-          while (!aslTrovata && parameterIterator.MoveNext())
-          {
-            attributeNav = SyncToNavigator(attributeNav, parameterIterator.Current);
-            if (!attributeNav.MoveToAttribute(_rt.GetAtomizedName(3), _rt.GetAtomizedName(1)) || !string.Equals(attributeNav.Value, io_id_paziente.Value))
-              continue;
-            sectionIterator.Create(parameterIterator.Current, _rt.GetAtomizedName(sectionIndex), _rt.GetAtomizedName(1));
-            while (!aslTrovata && sectionIterator.MoveNext())
-            {
-              rowIterator.Create(sectionIterator.Current, _rt.GetAtomizedName(16), _rt.GetAtomizedName(1));
-              while (!aslTrovata && rowIterator.MoveNext())
-              {
-                valueIterator.Create(rowIterator.Current, _rt.GetAtomizedName(21), _rt.GetAtomizedName(1));
-                if (valueIterator.MoveNext())
-                {
-                  valoreAsl = valueIterator.Current.Value;
-                  aslTrovata = true;
-                }
-              }
-            }
-          }
-        }
-      }
       System.Xml.XPath.XPathNavigator asl = _rt.TextRtfConstruction(valoreAsl, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
       // Each element gets content only when the other value is non-empty, or when the region code
@@ -199,6 +81,80 @@
     // Continues the chain with the next group of elements. The arguments are passed in the order
     // that the callee's signature expects.
     WriteIndicazionePrescr(_rt, _input, farmaci_lista_56, opzione_icd9, diagnosi, marca_r, marca_non_esente, tipo_impegnativa, tipo_indirizzo, codice_pacc, motivo, io_id_paziente, codRegione, referring_doctor_contratto, testata_2, codEsenzione, farmaci_lista_antibiotici, farmaci_stampa_icd9);
+  }
+
+  /// <summary>
+  /// Looks up the province and ASL of the patient whose id equals idPaziente. The path is root,
+  /// then name-4, then name-5, then name-6 elements whose name-3 attribute equals the patient id,
+  /// then sections named by sectionIndex, then name-16 rows. Both values come from the same row:
+  /// the first row with a non-empty name-68 child. The province is that value, and the ASL is the
+  /// row's first name-21 value, or "" when the row has none. Returns true when such a row exists.
+  /// Otherwise the province is "" and the ASL is the first name-21 value of any row, or "" when no
+  /// row has one.
+  /// </summary>
+  private static bool ReadProvAndAslFromSection(System.Xml.Xsl.Runtime.XmlQueryRuntime _rt, System.Xml.XPath.XPathNavigator _input, string idPaziente, int sectionIndex, out string provincia, out string asl)
+  {
+    System.Xml.XPath.XPathNavigator rootNav = null;
+    System.Xml.XPath.XPathNavigator attributeNav = null;
+    System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.Xsl.Runtime.ElementContentIterator entryIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.Xsl.Runtime.ElementContentIterator parameterIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.Xsl.Runtime.ElementContentIterator sectionIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.Xsl.Runtime.ElementContentIterator rowIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.Xsl.Runtime.ElementContentIterator valueIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    // First name-21 value met in any row. It is used only when no row has a non-empty province.
+    // null means none has been met yet, so an empty name-21 value still counts as found.
+    string primaAsl = null;
+    // SyncToNavigator reuses rootNav when it can, positioned on _input. MoveToRoot then makes the
+    // search start at the document root rather than at the current node.
+    rootNav = SyncToNavigator(rootNav, _input);
+    rootNav.MoveToRoot();
+    groupIterator.Create(rootNav, _rt.GetAtomizedName(4), _rt.GetAtomizedName(1));
+    while (groupIterator.MoveNext())
+    {
+      entryIterator.Create(groupIterator.Current, _rt.GetAtomizedName(5), _rt.GetAtomizedName(1));
+      while (entryIterator.MoveNext())
+      {
+        parameterIterator.Create(entryIterator.Current, _rt.GetAtomizedName(6), _rt.GetAtomizedName(1));
+        while (parameterIterator.MoveNext())
+        {
+          attributeNav = SyncToNavigator(attributeNav, parameterIterator.Current);
+          // Parameters with no name-3 attribute, or with a different patient id, are skipped.
+          // Their sections are never searched.
+          if (!attributeNav.MoveToAttribute(_rt.GetAtomizedName(3), _rt.GetAtomizedName(1)) || !string.Equals(attributeNav.Value, idPaziente))
+            continue;
+          sectionIterator.Create(parameterIterator.Current, _rt.GetAtomizedName(sectionIndex), _rt.GetAtomizedName(1));
+          while (sectionIterator.MoveNext())
+          {
+            rowIterator.Create(sectionIterator.Current, _rt.GetAtomizedName(16), _rt.GetAtomizedName(1));
+            while (rowIterator.MoveNext())
+            {
+              string rigaAsl = null;
+              valueIterator.Create(rowIterator.Current, _rt.GetAtomizedName(21), _rt.GetAtomizedName(1));
+              if (valueIterator.MoveNext())
+                rigaAsl = valueIterator.Current.Value;
+              if (primaAsl == null)
+                primaAsl = rigaAsl;
+              // Every name-68 child of the row is looked at, so a row counts as soon as any of
+              // them is non-empty. The ASL is then taken from this same row.
+              valueIterator.Create(rowIterator.Current, _rt.GetAtomizedName(68), _rt.GetAtomizedName(1));
+              while (valueIterator.MoveNext())
+              {
+                if (!string.Equals(valueIterator.Current.Value, ""))
+                {
+                  provincia = valueIterator.Current.Value;
+                  asl = rigaAsl ?? "";
+                  return true;
+                }
+              }
+            }
+          }
+        }
+      }
+    }
+    provincia = "";
+    asl = primaAsl ?? "";
+    return false;
   }
 
   /// <summary>
